A cycle is given the number of compressions and ventilations it should contain, yet it never says how the performed actions compare with them. Anyone reporting on a session has to fetch the targets elsewhere, count the actions by hand and guess whether the cycle is finished or still running. A cycle should tell its targets, whether it has been closed, how far each count is above or below its target, and whether a closed cycle met both exactly. An unfinished cycle must never pass as correct. How samples are grouped and when cycles close must stay as it is.

The expected counts travel through this class without ever being put to work. The constructor accepts `compressionCount` and `ventilationCount`, and when a cycle closes, `AddData` passes them to the next `Cycle`. What a caller can read, however, is only the action list and its three filtered views. The rule for closing, as the header comment puts it, is a compression sample arriving after at least one ventilation, so the targets play no part there either. The one object that holds both the performed actions and the targets never compares them.

The second gap is that a cycle does not know it is over. In the closing branch `AddData` builds the successor, feeds it the sample and returns it, but the cycle being left behind records nothing. A caller who keeps it can only infer closure from its place in a list. `CprSession` keeps its cycles in a list and `CompressionTable` loops over them, so the report side probably wants precisely this information per cycle, although I would leave adopting it there as separate work.

Take a cycle created with 30 and 2 that has collected 28 compressions and 2 ventilations when a sample with `Compression` 15 arrives. Under the present lines `AddData` returns a new cycle and the old one exposes 28 and 2 items, with no hint that 30 were wanted. With the new members the same call returns the same kind of new cycle, and the old one then reports `IsEnded` true, `CompressionDeviation` -2, `VentilationDeviation` 0 and `IsCorrect` false. Had it collected 30 and 2, both deviations would be 0 and `IsCorrect` would turn true at the moment of closing, not before.

That last point is why `IsCorrect` depends on `IsEnded`. While a cycle is open, a negative deviation only means the trainee has not got there yet, and even two zeros can be spoiled by a further ventilation. The deviations stay readable during that time, because a live display may want them, and their comments say that they still move. The last cycle of a session normally has no compression sample after it, so it stays open and `IsCorrect` stays false for it. A report that wants to judge that final cycle can still look at the deviations and decide for itself.

I considered closing the cycle as soon as the targets are reached, since the counts are at hand. That would change how samples are grouped: a third ventilation would land in a new cycle rather than show up as one too many, and the very mistake worth reporting would be hidden. I also prefer a signed difference to separate missing and extra counts, because one number per kind of action carries both facts. Computing it from the existing `Compressions` and `Ventilation` views avoids a second set of counters that could drift away from the list.

In the closing branch I set `IsEnded` after the new cycle has consumed the sample. If that inner call throws, the old cycle is not marked as closed by a successor nobody received. The setter is private, so only `AddData` can close a cycle. The constructor signature and the return values of `AddData` stay as they are, and the existing views are untouched. One thing still to check is whether sessions are serialised anywhere by their public properties, since the new ones would then appear in that output.

The deviations assume that each `Compression` or `Ventilation` in the list stands for one performed action, which the plural view and the count parameters suggest but which is probably worth confirming against those classes. Tests should pin a cycle closed on target, one closed short, one closed with an extra ventilation, and an open cycle with matching counts that is not yet correct. They should also check that the returned cycle carries the same targets and starts out open.

@@ -3,7 +3,8 @@
  * cycle starts with an Inactivity. Every sample goes to the last action, and any action that
  * action returns is appended. A cycle closes when a compression sample arrives after at least one
  * ventilation. The closing sample becomes the first data of a new Cycle, which AddData returns to
- * the caller.
+ * the caller. The expected counts never influence when a cycle closes, they only serve to judge
+ * the performed actions afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,42 @@
         public IEnumerable<Ventilation> Ventilation => this.CprActions.Where(action => action is Ventilation).Cast<Ventilation>();
         public IEnumerable<Inactivity> Inactivity => this.CprActions.Where(action => action is Inactivity).Cast<Inactivity>();
 
+        /// <summary>
+        /// Number of compressions this cycle should contain.
+        /// </summary>
+        public int ExpectedCompressionCount => this.compressionCount;
+
+        /// <summary>
+        /// Number of ventilations this cycle should contain.
+        /// </summary>
+        public int ExpectedVentilationCount => this.ventilationCount;
+
+        /// <summary>
+        /// True once a compression sample has closed this cycle and started the next one.
+        /// </summary>
+        public bool IsEnded { get; private set; }
+
+        /// <summary>
+        /// Performed minus expected compressions: negative when some are missing, positive when
+        /// there are too many. The value can still change while the cycle is open.
+        /// </summary>
+        public int CompressionDeviation => this.Compressions.Count() - this.compressionCount;
+
+        /// <summary>
+        /// Performed minus expected ventilations: negative when some are missing, positive when
+        /// there are too many. The value can still change while the cycle is open.
+        /// </summary>
+        public int VentilationDeviation => this.Ventilation.Count() - this.ventilationCount;
+
+        /// <summary>
+        /// True when the cycle has ended with exactly the expected compressions and ventilations.
+        /// Always false for an open cycle.
+        /// </summary>
+        public bool IsCorrect => this.IsEnded && this.CompressionDeviation == 0 && this.VentilationDeviation == 0;
+
+        /// <summary>
+        /// The counts are the targets the cycle is judged by. They are handed on to the next cycle.
+        /// </summary>
         public Cycle(int compressionCount, int ventilationCount)
         {
             cprActions = new List<ICprAction>
@@ -43,6 +80,7 @@
             {
                 var newCycle = new Cycle(this.compressionCount, this.ventilationCount);
                 newCycle.AddData(manekenData);
+                this.IsEnded = true;
                 return newCycle;
             }
 
